When the delivery address form is opened for a supplier, it only closes itself after an address is added or modified. There is no way to simply choose an address that already exists. Selecting a row also records only its id, so the calling form can receive an id with no matching address text.

Let the user pick an existing address by double-clicking its row, which should close the form. A selected row should hand back its complete address. The grid should tell the user about the double-click in supplier mode. Without a supplier, double-clicking must not close the form.

The form has two roles, and _IdProveedor separates them. With -1 it is plain maintenance of the company's delivery addresses. With any other value it serves a supplier, and according to the comment on that field, Agregar and Modificar close it after saving. So in supplier mode the only steps that finish the job are saving steps. Someone who just wants an address that is already in the grid has to re-save it unchanged or close the window by hand.

The purchase and sales inventory form is the one that passes a real supplier id. When it gets control back, it copies InfoDirecciones.Direccion1 into a text box and InfoDirecciones.IdDireccion into that box's Tag, so it needs both values to describe the same address. The other callers pass -1 and should notice nothing when a row is double-clicked.

The selection code is what makes closing by hand unsatisfactory. OnLineaSeleccionada parses the IdDireccion cell and assigns it to the existing _InfoDirecciones object, then sends Direccion1 and the other cells only to the editors. Whatever Direccion1 the object held before stays there. Adding a double-click that merely called Close would therefore return a correct id beside a missing or stale text.

Take a row with IdDireccion 7 and Direccion1 "Bodega 3", selected while the record has no first line yet. Under the present lines the record ends with IdDireccion 7 and no Direccion1, so the caller stores 7 in the Tag and probably shows an empty box. With the new lines the record holds 7 and "Bodega 3", and both reach the caller, whether the user double-clicks or selects the row and closes the window.

I want one method that turns a grid row into a full info object, used by both the selection and the double-click. The ten-argument constructor that Agregar and Modificar rely on suits this, with GIdEmpresa for the company. Setting each property on the old object would be the alternative, but I would have to assume that every property has a setter, and a forgotten one would leave stale data again. I trim the texts, as those two methods do with the editors, so picking a row and re-saving it unchanged give the same strings.

The id keeps int.Parse, so an empty or non-numeric IdDireccion still throws as it does today. The country deserves more tolerance. At present a selection sends IdPais through clsUtilidades.ValorCeldaInt, which probably copes with an empty cell, and I don't want selecting such a row to start failing because the record now needs a country. With int.TryParse, an IdPais of "5" gives 5 and an empty one gives 0. The combo keeps its own line, so what the editors show does not depend on that 0.

For the double-click I use the grid's DoubleClickRow event, because it supplies the row itself. The general DoubleClick would also fire on headers and empty space and would need a hit test. I build the record from e.Row instead of trusting that the selection has already been processed, which keeps the result independent of event order. Rows that are not data rows, such as group headings, have no address to return, so IsDataRow filters them out and the form stays open.

I subscribe in the constructor, right after _IdProveedor receives its value, and only when it is not -1. A check inside the handler would also work, but leaving the event unattached makes it plain that maintenance mode gains no new behaviour there. The base form may already react to double-clicks on the grid; that still has to be checked, although a second subscriber would not stop this one. I call Close without setting a DialogResult, since the caller works from InfoDirecciones.

A double-click is easy to miss, so in supplier mode the grid shows a caption saying that a double-click chooses the address. It belongs with the other layout settings at the end of CargarGrid, and setting it again on a reload is harmless. In maintenance mode neither the grid's text nor its caption visibility is touched. The comments on the file and on _IdProveedor also need to mention picking, because they describe how selection and closing work.

A test should open the form with a supplier, double-click the row with id 7 and check that the form closes with IdDireccion 7 and Direccion1 "Bodega 3". A second should select that row and close by hand, expecting the same pair. With -1, a double-click should leave the form open and no caption should appear. A row with an empty IdPais should be selectable and give a record with country 0. Modificar and Eliminar after a selection should still target the selected id, since the new record carries it.

@@ -1,8 +1,9 @@
 /*
  * Maintains the delivery addresses of the current company, optionally scoped to one supplier,
  * through an editable form and a grid of existing rows. Selecting a grid row copies its values
- * into the editors and remembers its IdDireccion in _InfoDirecciones, which Modificar and Eliminar
- * then use. Agregar and Modificar build a fresh info object from the trimmed editor text and hand
+ * into the editors and keeps the whole row in _InfoDirecciones, whose IdDireccion Modificar and
+ * Eliminar then use. When a supplier is given, double-clicking a row picks that address and closes
+ * the form. Agregar and Modificar build a fresh info object from the trimmed editor text and hand
  * it to the BLL class. Country rows get a flag image from imgBanderas indexed by IdPais, and the
  * chosen country's flag is copied into picBandera.
  */
@@ -46,7 +47,7 @@
         int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
         /// <summary>
         /// -1 means no supplier filter; any other value also makes Agregar and Modificar close the
-        /// form after saving.
+        /// form after saving, and lets a double-click on a grid row pick that address.
         /// </summary>
         long _IdProveedor = -1;
 
@@ -58,6 +59,10 @@
             InitializeComponent();
 
             _IdProveedor = pIdProveedor;
+
+            // Picking an address only makes sense when the form is opened for a supplier.
+            if (_IdProveedor != -1)
+                dgDatos.DoubleClickRow += new DoubleClickRowEventHandler(dgDatos_DoubleClickRow);
 		}
 		#region Propiedades
 
@@ -82,6 +87,31 @@
             BotonImprimirVisible = false;
             Nuevo();
         }
+
+        /// <summary>
+        /// Builds a complete info object from a grid row, with its texts trimmed as Agregar and
+        /// Modificar do with the editors.
+        /// </summary>
+        private InfoCheques.clsInfoDireccionesEntrega CrearInfoDesdeFila(UltraGridRow pFila)
+        {
+            // A row without a country gets 0 as IdPais.
+            int idPais;
+            int.TryParse(pFila.Cells["IdPais"].Value.ToString(), out idPais);
+
+            // int.Parse throws if the IdDireccion cell is empty or not numeric.
+            return new InfoCheques.clsInfoDireccionesEntrega(
+                int.Parse(pFila.Cells["IdDireccion"].Value.ToString()),
+                GIdEmpresa,
+                pFila.Cells["Direccion1"].Value.ToString().Trim(),
+                pFila.Cells["Direccion2"].Value.ToString().Trim(),
+                pFila.Cells["Ciudad"].Value.ToString().Trim(),
+                pFila.Cells["Estado"].Value.ToString().Trim(),
+                pFila.Cells["Zip"].Value.ToString().Trim(),
+                idPais,
+                pFila.Cells["Phone"].Value.ToString().Trim(),
+                pFila.Cells["Contacto"].Value.ToString().Trim());
+        }
+
         protected override void Eliminar()
         {
             BLLCheques.clsDireccionesEntrega objDireccionesEntrega = new BLLCheques.clsDireccionesEntrega();
@@ -94,8 +124,8 @@
         /// </summary>
         protected override void OnLineaSeleccionada()
         {
-            // int.Parse throws if the cell is empty or not numeric.
-            _InfoDirecciones.IdDireccion = int.Parse(dgDatos.Selected.Rows[0].Cells["IdDireccion"].Value.ToString());
+            // The whole row is kept so that InfoDirecciones never pairs an id with another text.
+            _InfoDirecciones = CrearInfoDesdeFila(dgDatos.Selected.Rows[0]);
             txtDireccion1.Text = dgDatos.Selected.Rows[0].Cells["Direccion1"].Value.ToString();
             txtDireccion2.Text = dgDatos.Selected.Rows[0].Cells["Direccion2"].Value.ToString();
             txtEstado.Text = dgDatos.Selected.Rows[0].Cells["Estado"].Value.ToString();
@@ -133,6 +163,12 @@
             // The numeric id stays hidden while the Pais column shows the name.
             dgDatos.DisplayLayout.Bands[0].Columns["IdPais"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["Contacto"].Header.Caption = "Contacto";
+
+            if (_IdProveedor != -1)
+            {
+                dgDatos.Text = "Doble clic sobre una dirección para elegirla";
+                dgDatos.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.True;
+            }
 
         }
 
@@ -229,6 +265,20 @@
         #region Eventos
 
         /// <summary>
+        /// Attached only when a supplier was given: leaves the double-clicked address in
+        /// InfoDirecciones and closes the form.
+        /// </summary>
+        private void dgDatos_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            // Group headings and other special rows hold no address.
+            if (!e.Row.IsDataRow)
+                return;
+
+            _InfoDirecciones = CrearInfoDesdeFila(e.Row);
+            Close();
+        }
+
+        /// <summary>
         /// Runs on every activation, so focus always returns to the first address field.
         /// </summary>
         private void frmDireccionesEntrega_Activated(object sender, EventArgs e)
